Scripted CenterMap actions can only aim the world-map camera at an object that is found by its own name alone. PopMask actions already accept a target_id of the form "Parent:Child", so a tutorial step can point at a child under a named parent. CenterMap does not accept that form. A CenterMap entry written the same way as a mask entry silently does nothing and never continues its chain. CenterMap should resolve target_id exactly as PopMask does, so one target string works for both actions. PopMask behaviour must stay as it is.

Two handlers read target_id today, and they interpret it differently. PopMaskAction first checks whether the name contains a colon. If it does, it splits on ':', finds the parent with GameObject.Find and then looks up the child under the parent's transform. If there is no colon, it calls GameObject.Find on the whole name. CenterMapAction always calls UnityEngine.GameObject.Find(targetname) directly. When that returns null, the method skips centering and the trigger chain, and it logs nothing.

That matters because these actions are usually authored in pairs. A mask highlights a node, and a centering step scrolls the map to that same node. Nodes on the world map are typically children of a container, and some may share a name with objects elsewhere. The "Parent:Child" form is how the data already avoids that ambiguity. So a designer who copies the mask's target_id into a CenterMap entry gets an action that silently fails. ExecuteAction still counts it and returns true.

Take target_id "WorldMap:Node_3" as an example. PopMask finds the object WorldMap and then its child Node_3. CenterMap today asks GameObject.Find for an object named literally "WorldMap:Node_3". That almost certainly gives null, so the camera does not move and no TriggerChainedEvent is created even with trigger_chain,yes. A plain target_id such as "Node_3" resolves the same way in both handlers, before and after the change.

I want a single resolver that both handlers use, rather than a second copy of the colon-splitting block inside CenterMapAction. Copying the block would be the smallest change, but then the two copies could drift apart, and the whole point is that one target string means the same thing to both actions. So I lift the lookup out of PopMaskAction into a private FindTargetObject(string) method. I keep its logic identical. A name without ':' goes straight to GameObject.Find. Otherwise the method takes split[0] as the parent and split[1] as the child. It returns null if the parent is missing or the child is missing. PopMaskAction then gets its target from that method, and its existing null check and "could not find mask target" warning stay exactly as they are. The helper uses early returns to keep it short, but every path gives the same result as the nested ifs it replaces.

I also considered a more general lookup that walks any depth of "A:B:C". I decided against it. PopMask today ignores everything after the second colon, so "A:B:C" resolves to child B under A. Changing that would quietly change mask behaviour for existing data. The helper keeps exactly that rule. A trailing colon as in "Parent:" still passes an empty child name to transform.Find, just as before.

In CenterMapAction, the only change is that the target comes from FindTargetObject(targetname). The rest of the method stays the same. The WorldMapScene lookup and its warning are unchanged. The single target is still passed as both endpoints to CenterCameraBetween. The chained event is still created only when trigger_chain is yes and the target was found. A missing target stays silent, as it is today. Adding a warning there would be a separate concern. One behavioural edge follows from the change: an object whose own name contains a colon can no longer be centered on by that name. PopMask already has the same limitation, so the two actions now agree on it.

No caller sees a signature change. ExecuteAction's dispatch, the stats counter and the return value are untouched. The new method is private, and nothing outside the class can reach the lookup. The comment explaining the "Parent:Child" convention moves with the code into the helper, and PopMaskAction keeps a one-line pointer so the convention is still documented where it is used.

A test should pin down a few cases. CenterMap with target_id "Parent:Child" centers on the child and fires the chain when trigger_chain is yes. CenterMap with a plain name behaves exactly as before. PopMask with "Parent:Child", with a plain name, with a missing parent and with a missing child gives the same target, or the same warning, as it does now.

@@ -446,33 +446,8 @@
                 triggerChain = this.ActionName;
             }
                 
-            UnityEngine.GameObject target = null;
-
-            // target_id is either a root object name or "Parent:Child", where Child is looked up
-            // under Parent's transform.
-            if(targetname.Contains(":"))
-            {
-                string[] split = targetname.Split(':');
-
-                string parentName = split[0];
-                string childName = split[1];
-
-                UnityEngine.GameObject parent = UnityEngine.GameObject.Find(parentName);
-
-                if(parent != null)
-                {
-                    UnityEngine.Transform child = parent.transform.Find(childName);
-
-                    if(child != null)
-                    {
-                        target = child.gameObject;
-                    }
-                }
-            }
-            else
-            {
-                target = UnityEngine.GameObject.Find(targetname);
-            }
+            // target_id is either an object name or "Parent:Child", see FindTargetObject.
+            UnityEngine.GameObject target = FindTargetObject(targetname);
 
             // Offsets default to 0 and scale to 1 when absent. Values parse with the invariant
             // culture, so "0.5" reads the same under any device locale.
@@ -513,6 +488,29 @@
             GameLog.fatal("target_id not found in data for: " + this.ActionName);
         }
     }
+    /// <summary>
+    /// Resolves a target_id shared by PopMask and CenterMap. A name without ':' is passed to
+    /// GameObject.Find; "Parent:Child" finds Parent and then looks Child up under Parent's
+    /// transform. Text after a second ':' is ignored. Returns null when nothing is found.
+    /// </summary>
+    private UnityEngine.GameObject FindTargetObject(string targetname)
+    {
+        if(!targetname.Contains(":"))
+        {
+            return UnityEngine.GameObject.Find(targetname);
+        }
+
+        string[] split = targetname.Split(':');
+        UnityEngine.GameObject parent = UnityEngine.GameObject.Find(split[0]);
+        if(parent == null)
+        {
+            return null;
+        }
+
+        UnityEngine.Transform child = parent.transform.Find(split[1]);
+        return child != null ? child.gameObject : null;
+    }
+
     private void SwitchSceneAction()
     {
         // The scene name comes from the popped_popup key, the same key PopPopupAction reads as a
@@ -673,7 +671,8 @@
 			UnityEngine.GameObject worldMapScene =  UnityEngine.GameObject.Find("WorldMapScene");
 			if(worldMapScene != null)
 			{
-				UnityEngine.GameObject target = UnityEngine.GameObject.Find(targetname);
+				// Accepts the same "Parent:Child" form as PopMask, so one target_id serves both.
+				UnityEngine.GameObject target = FindTargetObject(targetname);
 
 				if(target != null)
 				{
